The mini game base class plays the hit and miss feedback but forgets each hit and miss once the sound is played. The only thing a finished round leaves in the log is a single score. That score is worked out by each game in its own way, so the log cannot show how many attempts went right or wrong, or how long the best run of hits was. I want every round's hits, misses and longest streak to be counted in one place and recorded with the logged result. Games whose attempts all count as hit or miss should also be able to finish with the score that follows from that count, instead of computing it again.

Today OnHit and OnMiss drive the heart, the sound and the speech bubble, and keep exactly one number, hitStreak. OnHit increments it and hands it to AudioControl.PlayHitSfx. OnMiss sets it back to 0. Nothing else about the round is kept. When a game calls OnDone(score), the Result it builds has starCnt, infoText and score. That Result is what goes to the "result" log event as JSON, and what log playback later reopens in the result panel.

So the base class sees every attempt as it happens and throws the information away. Each game has to keep its own counter to come up with a score. Activate, for example, finishes with its own hit count divided by days.Length. The log records only the resulting fraction. Someone reading a log cannot tell whether 0.5 meant one hit out of two attempts or five out of ten. They also cannot see whether the hits came in one run or scattered.

The fix belongs in the base class because that is where OnHit and OnMiss already run. I keep three counters next to hitStreak: roundHitCnt, roundMissCnt and roundBestStreak. OnHit increments the first and raises the best streak to the current hitStreak when the streak grows past it. OnMiss increments the miss count. I make them protected rather than private, so a game can read its own tally, for example to decide when it is over, without keeping a duplicate.

The counts reach the log through three new int fields on Result: hitCnt, missCnt and bestStreak. I considered logging them as a separate event next to "result". That would mean a second event for playback to recognise in HandlePlaybackEvent, and two records to keep in sync for one outcome. Putting them on Result means the one ToJson call in OnDone already carries them. The playback branch, which does FromJson on the logged data, needs no change at all.

This does change what the "result" event contains, so I checked that it stays compatible. JsonUtility writes fields in declaration order, and the new fields go after the old ones. The existing keys keep their names and come first. JsonUtility.FromJson leaves fields that are missing in the JSON at their defaults. So a log written before this change still opens in playback, with the three counts reading as 0. I note that on the fields themselves, so nobody reads a 0 there as "no hits".

For the finishing score, I add a parameterless OnDone() next to OnDone(float). It passes on a tallyScore property: hits divided by hits plus misses, or 0 when nothing was tallied. The zero case matters. Without it a round that ends before any attempt would divide 0 by 0 and pass NaN into Mathf.RoundToInt(score * 5). That would produce a useless index into finalResultExclamations.

I keep this as an overload instead of making the tally the only source of the score. Activate's formula divides by the number of days, not by the number of attempts. Days the player never tries would count as misses there and as nothing in the tally, so the two scores can differ. Replacing OnDone(float) would silently change that game's stars. Existing callers pass a float exactly as before and get the same stars, the same infoText and the same saved stats. Only games that opt in call the overload.

The counters must start over when a round ends. I add a private ResetRoundTally that zeroes hitStreak and the three new counters. OnDone(float) calls it right after copying the counts into the result, and PreparePlayback calls it where it used to set only hitStreak to 0.

I considered resetting at the start of a round, in BeginIfNotPlaying, instead. But a game that calls OnHit for its first interaction before, or without, BeginIfNotPlaying would lose that hit. Resetting when the result is taken has no such ordering dependence. Fresh instances already start at zero, and Restart builds a fresh instance anyway.

Resetting hitStreak in OnDone is a small observable difference. Until now the streak survived the end of a round. If a game kept calling OnHit after OnDone, the hit sound would carry on from the old count; now it starts again at 1. Since OnDone ends the round, starting the count over is what I want. I update the comment on hitStreak, which today says only a miss resets it.

An example with the new lines: a player scores three hits, one miss, then two hits, and the game finishes with OnDone(). The tally is roundHitCnt 5, roundMissCnt 1 and roundBestStreak 3. The tally score is 5/6, about 0.833. Times 5 that is about 4.17, which rounds to 4 stars. The logged JSON gains "hitCnt":5, "missCnt":1 and "bestStreak":3 after the existing starCnt, infoText and score. Under the present lines the same game would have to count the five hits itself. The log would show only the score, and hitStreak would still read 2 afterwards.

A second example is a game that keeps calling OnDone(float) with its own score, say 0.5 after two hits and one miss. starCnt is RoundToInt(2.5), which rounds half to even to 2, the same as today. The only difference is that the logged result now also says hitCnt 2, missCnt 1 and bestStreak 2, if the hits came together. If the player missed and never hit, the counts read 0, 1 and 0.

Nothing else changes. Result keeps its three existing fields with the same defaults. GetResultPanelContent still shows only the accuracy text, so the panel looks the same. The tally could be displayed there too, but that needs new texts in the language tables, which is a separate task. Stats, saving, the heart, the sounds and the speech bubble texts all behave as before. I also update the summary comment at the top of the class and the comment on OnDone to describe the tally.

A test should pin down the following. OnHit and OnMiss sequences give the expected hit, miss and best streak counts, including a streak that is broken and then beaten later. OnDone() with no attempts gives a score of 0, not NaN. Both OnDone overloads put the tally into the logged JSON and leave the counters at zero afterwards. PreparePlayback clears the counters. FromJson of a result string without the new keys yields zeros and still shows the panel.

@@ -3,7 +3,9 @@
  * the heart, sound and speech bubble, and OnDone turns a score from 0 to 1 into stars. Stats are
  * kept per concrete game type and saved after each finish, and the result is logged as JSON. In
  * log playback the logged result reopens the result panel instead of being worked out again, and
- * PreparePlayback clears the play state first.
+ * PreparePlayback clears the play state first. Hits, misses and the longest run of hits are tallied
+ * per round and go into the result, so the log shows how the score came about; a game whose every
+ * attempt is a hit or a miss can finish with the score that follows from that tally.
  */
 using System;
 using UnityEngine;
@@ -14,13 +16,27 @@
         public int starCnt;
         public string infoText = "";
         public float score;
+        // The round's tally. Results logged before these were kept read back as 0.
+        public int hitCnt;
+        public int missCnt;
+        public int bestStreak;
     }
 
     public bool isPlaying;
     /// <summary>
-    /// Counts consecutive hits; a miss resets it, and the current count goes to the hit sound.
+    /// Counts consecutive hits; a miss or the end of the round resets it, and the current count goes
+    /// to the hit sound.
     /// </summary>
     int hitStreak;
+    /// <summary>
+    /// Hits and misses since the last result, counted by OnHit and OnMiss.
+    /// </summary>
+    protected int roundHitCnt;
+    protected int roundMissCnt;
+    /// <summary>
+    /// The longest hitStreak reached since the last result.
+    /// </summary>
+    protected int roundBestStreak;
 
     /// <summary>
     /// Keyed by the subclass's type name, so each game keeps its own stats.
@@ -51,6 +67,8 @@
 
     protected void OnHit() {
         hitStreak++;
+        roundHitCnt++;
+        roundBestStreak = Mathf.Max(roundBestStreak, hitStreak);
         Heart.SetState(Heart.State.Happy, 1.5f);
         AudioControl.PlayHitSfx(hitStreak);
         SpeechBubble.SetText(GameControl.language.taskSuccess, 1.5f);
@@ -58,6 +76,7 @@
 
     protected void OnMiss() {
         hitStreak = 0;
+        roundMissCnt++;
         Heart.SetState(Heart.State.Sad, 1.5f);
         AudioControl.PlayMissSfx();
         SpeechBubble.SetText(GameControl.language.taskFail, 1.5f);
@@ -68,8 +87,32 @@
     }
 
     /// <summary>
+    /// Share of hits among the tallied hits and misses, or 0 when nothing was tallied.
+    /// </summary>
+    protected float tallyScore {
+        get {
+            int total = roundHitCnt + roundMissCnt;
+            return total == 0 ? 0 : (float)roundHitCnt / total;
+        }
+    }
+
+    void ResetRoundTally() {
+        hitStreak = 0;
+        roundHitCnt = 0;
+        roundMissCnt = 0;
+        roundBestStreak = 0;
+    }
+
+    /// <summary>
+    /// Finishes with the tallied score, for games whose every attempt goes through OnHit or OnMiss.
+    /// </summary>
+    protected void OnDone() {
+        OnDone(tallyScore);
+    }
+
+    /// <summary>
     /// score runs from 0 to 1 and gives 0 to 5 stars, e.g. 0.7 gives 4 stars. The best star count
-    /// is kept.
+    /// is kept. The round's tally goes into the result and then starts over.
     /// </summary>
     protected void OnDone(float score) {
         isPlaying = false;
@@ -80,6 +123,10 @@
         // which therefore needs entries for 0 to 5.
         result.starCnt = Mathf.RoundToInt(score * 5);
         result.infoText = GameControl.language.finalResultExclamations[result.starCnt] + "\n" + GetAccuracyText(score);
+        result.hitCnt = roundHitCnt;
+        result.missCnt = roundMissCnt;
+        result.bestStreak = roundBestStreak;
+        ResetRoundTally();
 
         gameStats.PlayCnt++;
         gameStats.StarCnt = Mathf.Max(gameStats.StarCnt, result.starCnt);
@@ -123,7 +170,7 @@
     public override void PreparePlayback() {
         base.PreparePlayback();
         isPlaying = false;
-        hitStreak = 0;
+        ResetRoundTally();
         ResultPanel.Hide();
     }
 }
